The CSV folder the bridge tests set up only ever holds AAPL. The saved-script test is meant to prove that a script runs on the chart's symbol, yet a bridge that ignored the symbol would pass it, because there is no other data to pick up. The symbol list check has the same blind spot. Let a test ask for further symbols with closes of its own choosing, and use that to pin down that bars, script runs and the symbol list follow the requested symbol, including when two requests overlap. Tests that want AAPL alone must keep exactly that.

CsvProvider takes only the page. It creates one folder, bridge-csv, writes AAPL.csv with three bars closing at 10.5, 11.5 and 12, and points the provider settings at it. Every test that needs local data therefore works against a world with a single symbol in it.

That makes the symbol field in the requests nearly meaningless as something under test. ASavedScriptRunsOnTheChartsSymbol runs My.BrMa and expects 11 and 11.75, the two-bar averages of AAPL's closes. If the bridge dropped the symbol and used the first file in the folder, or whatever symbol it had loaded last, the result would still be 11 and 11.75. The name promises something the data cannot show.

The symbol list test is weak in the same way. It looks for an entry whose symbol is AAPL, and a list that stopped after its first file would satisfy it. What is missing in both cases is a second symbol whose numbers cannot be mistaken for the first one's.

The smallest fix would be to write a second file unconditionally in CsvProvider. I prefer to make it a choice of the test. A folder with one symbol is a case worth keeping, and a caller that passes only the page should get what it gets today. A params array of symbol and closes does that: with nothing passed, the array is empty, the loop writes nothing, and the folder name is still bridge-csv.

Leftover files need some thought. The folder is rewritten but never emptied, so a MSFT.csv written into bridge-csv would stay there for every later test, and what a test sees would depend on the order of the run. Emptying the folder first would work, but it means deleting files that a provider may still have open. I put the extra symbols into the folder name instead, so asking for MSFT uses bridge-csv-MSFT, and the AAPL-only folder never gains a second file. AAPL.csv is written in both with the same rows. The name depends on the symbols and not on their closes, so two tests that pass the same symbol with different closes would rewrite each other's file; a single shared MSFT definition avoids that for now.

The closes are chosen so that the answers differ in every respect. MSFT gets 20, 21, 23 and 22: four bars against AAPL's three, and no close in common. A mix-up then shows in the length of the result as well as in its values. All of these numbers and their two-bar averages are exact in binary floating point, so plain equality is safe and needs no tolerance.

For a worked example, take the script S: MA(C, 2) on MSFT. The first bar has no average, then come (20+21)/2 = 20.5, (21+23)/2 = 22 and (23+22)/2 = 22.5, with the run starting at index 1. Under the present setup there is no MSFT file to ask about at all. With it in place, a bridge that fell back to AAPL would answer 11 and 11.75 and fail at once. The AAPL assertion stays as it is and now runs in a folder where a wrong answer is possible.

Each generated row has to look like the hand-written ones: the same header, an ISO date and a plain decimal point. I format through FormattableString.Invariant, because on a machine with a comma as decimal separator the default formatting of 19.5 would split one value into two columns. Open, high and low are derived from the close, so high is always above it and low always below, and a reader that checks the range of a bar has no reason to reject one. For a close of 20 on the first day the row is 2024-01-02,19.5,21,19,20,1000.

The dates simply count up from 2024-01-02. That is a Tuesday, so four closes end on Friday the 5th, and a fifth would land on a Saturday, which a daily provider might well treat differently. I say so in a comment rather than add weekend skipping that no test needs yet.

Bars deserve direct cases as well, since scripts are built on them. One test asks a single page for AAPL, then MSFT, then AAPL again; the third request is there because a page that kept the previous symbol's bars would show it after a switch back too. A small Closes helper does the getBars call, checks that the provider is ASCII Files so that a fallback to some other source cannot pass unnoticed, and returns the closes in bar order. It returns a sequence rather than an array, so the comparisons use the element-by-element form.

The other new case starts both requests before looking at either reply, and then checks MSFT first although AAPL was posted first. It makes no assumption about which answer arrives first, only that each one carries its own symbol's bars. That is what a window with two charts probably does while loading, and requests made strictly one after another cannot reveal state shared between two commands. It goes through Ok like the rest, so a failed reply reports its own text.

In the symbol list test I keep the AAPL check and add one for MSFT, without demanding that the two be the only entries, because I have not established whether the list may hold more. What still has to be checked by running it is that choosing a different folder refreshes the symbol list at once; I expect so, since the settings command is what the dialog itself sends. Page and Ok, which the alert tests also call, keep their signatures and behaviour, and CsvProvider is private to this class, so nothing outside it has to follow.

@@ -80,17 +80,38 @@
         return reply.GetProperty("error").GetString();
     }
 
+    // A second symbol for tests that must tell symbols apart: four bars where AAPL has three, and
+    // no close that AAPL has.
+    static readonly (string Symbol, double[] Closes) Msft = ("MSFT", new double[] { 20, 21, 23, 22 });
+
     // A CSV folder with three daily bars of AAPL, chosen as the page's Data providers dialog does.
-    static async Task<string> CsvProvider(CoreWebView2 core)
-    {
-        // Rewritten on each call; the three bars have closes 10.5, 11.5 and 12, which the bar and
-        // script tests below rely on.
-        var dir = Path.Combine(TestProfile.Root, "bridge-csv");
+    // Each of the others gets a file of its own beside AAPL's, with one bar per close.
+    static async Task<string> CsvProvider(CoreWebView2 core, params (string Symbol, double[] Closes)[] others)
+    {
+        // Rewritten on each call; the three AAPL bars have closes 10.5, 11.5 and 12, which the bar
+        // and script tests below rely on. The others' symbols are part of the folder's name, so a
+        // test that wants AAPL alone never finds a file written for another symbol.
+        var dir = Path.Combine(TestProfile.Root, "bridge-csv" + string.Concat(others.Select(o => "-" + o.Symbol)));
         Directory.CreateDirectory(dir);
+        // The days count up from 2024-01-02, a Tuesday, so up to four closes stay clear of the
+        // weekend.
+        foreach (var (symbol, closes) in others)
+            File.WriteAllLines(Path.Combine(dir, symbol + ".csv"), closes
+                .Select((c, i) => FormattableString.Invariant($"{new DateTime(2024, 1, 2).AddDays(i):yyyy-MM-dd},{c - 0.5},{c + 1},{c - 1},{c},1000"))
+                .Prepend("Date,Open,High,Low,Close,Volume"));
         File.WriteAllLines(Path.Combine(dir, "AAPL.csv"), new[] { "Date,Open,High,Low,Close,Volume",
             "2024-01-02,10,11,9,10.5,1000", "2024-01-03,10.5,12,10,11.5,1200", "2024-01-04,11.5,12.5,11,12,1100" });
         await Ok(core, "{\"cmd\":\"providers.set\",\"default\":\"ASCII Files\",\"asciiFolder\":" + JsonSerializer.Serialize(dir) + "}");
         return dir;
+    }
+
+    // The closes of the daily bars the page gets for one symbol, in bar order.
+    static async Task<IEnumerable<double>> Closes(CoreWebView2 core, string symbol)
+    {
+        var bars = await Ok(core, "{\"cmd\":\"getBars\",\"symbol\":" + JsonSerializer.Serialize(symbol) + ",\"period\":\"DAY1\"}");
+        // Bars from any other provider would not be the ones CsvProvider wrote.
+        Assert.Equal("ASCII Files", bars.GetProperty("provider").GetString());
+        return bars.GetProperty("bars").EnumerateArray().Select(b => b.GetProperty("c").GetDouble());
     }
 
     // A closed window's bridge lets go of the shared events: a change to the alerts reaches the
@@ -138,6 +159,30 @@
     }
 
     [Fact]
+    public async Task EachSymbolOfTheFolderGetsItsOwnBars()
+    {
+        var page = Page();
+        await CsvProvider(page, Msft);
+        // AAPL is asked for again after MSFT, so bars left over from the symbol before would show.
+        Assert.Equal(new[] { 10.5, 11.5, 12 }, await Closes(page, "AAPL"));
+        Assert.Equal(Msft.Closes, await Closes(page, "MSFT"));
+        Assert.Equal(new[] { 10.5, 11.5, 12 }, await Closes(page, "AAPL"));
+    }
+
+    [Fact]
+    public async Task RequestsInFlightTogetherEachGetTheirOwnBars()
+    {
+        var page = Page();
+        await CsvProvider(page, Msft);
+        // Both requests are started before either result is looked at, as two charts loading side
+        // by side would do; the order in which the replies arrive does not matter.
+        var aapl = Closes(page, "AAPL");
+        var msft = Closes(page, "MSFT");
+        Assert.Equal(Msft.Closes, await msft);
+        Assert.Equal(new[] { 10.5, 11.5, 12 }, await aapl);
+    }
+
+    [Fact]
     public async Task ASavedScriptRunsOnTheChartsSymbol()
     {
         // Creates the user scripts file with a root FML space holding a My space when none exists
@@ -151,7 +196,7 @@
         }
         Assert.True(LocalApiEngine.SaveMyScript("BrMa", "S: MA(C, 2)", "", true).Saved);
         var page = Page();
-        await CsvProvider(page);
+        await CsvProvider(page, Msft);
         Assert.Equal("S: MA(C, 2)", (await Ok(page, """{"cmd":"getScriptSource","name":"My.BrMa"}""")).GetProperty("source").GetString());
         var run = await Ok(page, """{"cmd":"runScript","script":"My.BrMa","symbol":"AAPL","cycle":"Daily"}""");
         // The page gets each line as runs of defined values: MA(C, 2) starts at the second bar.
@@ -160,6 +205,12 @@
         // MA(C, 2) over closes 10.5, 11.5, 12: the first bar has no value, bar 1 is (10.5+11.5)/2
         // = 11 and bar 2 is (11.5+12)/2 = 11.75, so the run starts at s = 1.
         Assert.Equal(new[] { 11, 11.75 }, seg.GetProperty("v").EnumerateArray().Select(v => v.GetDouble()));
+        // The same script on MSFT, closes 20, 21, 23 and 22: only a run on the symbol asked for
+        // gives (20+21)/2 = 20.5, (21+23)/2 = 22 and (23+22)/2 = 22.5.
+        var other = await Ok(page, """{"cmd":"runScript","script":"My.BrMa","symbol":"MSFT","cycle":"Daily"}""");
+        var otherSeg = other.GetProperty("lines")[0].GetProperty("segs")[0];
+        Assert.Equal(1, otherSeg.GetProperty("s").GetInt32());
+        Assert.Equal(new[] { 20.5, 22, 22.5 }, otherSeg.GetProperty("v").EnumerateArray().Select(v => v.GetDouble()));
     }
 
     [Fact]
@@ -182,11 +233,13 @@
     public async Task SymbolListsAndNamesComeFromTheCsvFolder()
     {
         var page = Page();
-        await CsvProvider(page);
+        await CsvProvider(page, Msft);
         var lists = (await Ok(page, """{"cmd":"symbollists.get"}""")).GetProperty("data");
         var key = lists.EnumerateArray().First(l => l.GetProperty("category").GetString() == "CSV Files").GetProperty("key").GetString();
         var symbols = await Ok(page, "{\"cmd\":\"symbollists.symbols\",\"key\":" + JsonSerializer.Serialize(key) + "}");
+        // Both files of the folder are listed, not just the first one found.
         Assert.Contains(symbols.GetProperty("entries").EnumerateArray(), e => e.GetProperty("symbol").GetString() == "AAPL");
+        Assert.Contains(symbols.GetProperty("entries").EnumerateArray(), e => e.GetProperty("symbol").GetString() == "MSFT");
         Assert.True((await Ok(page, """{"cmd":"symbols.names","symbols":["AAPL"]}""")).GetProperty("data").TryGetProperty("names", out _));
     }
 
